While a build runs, the Preparing Sources page shows the current stage and a bar. It never says how long the run or the current stage has taken. A long download or extraction that seems stuck looks the same as one that has just started. The log gives no record of where the time went either.

The stage line should show, updated every second, the time spent in the current stage and in the whole run. The log should record how long each stage took, and how long the whole build took before it finished, failed or was cancelled.

The page gets its information from two callbacks on the Progress object it builds in Activate. Stage writes the new stage text straight into the stage label, switches the bar to busy and clears the detail label. Value sets the bar, or makes it busy for a negative value. It then looks at the detail string: if it ends in "/s" and contains ", ", the part after the last ", " is taken as a download speed. The stage label is overwritten with "Downloading installer files " followed by that speed. Both callbacks go through Ui, so every label change happens on the UI thread.

Nothing on the page measures time. The labels change only when the builder calls back. Between calls, which can be long during an extraction where the bar is busy, the page is completely still. The user cannot tell a stage that has run for five seconds from one that has run for ten minutes. The log gets the builder's own lines and, for a failure, the error text, but nothing that says how long anything took. Time is the one thing this page is in a position to report without help from the builder, so it belongs here rather than in Builder.

I want two clocks. One runs for the whole build, from Activate until the final Ui delegate. The other restarts at every Stage call. Two Stopwatch fields do the measuring, and a System.Windows.Forms.Timer with a one-second interval redraws the stage line from them. The file imports both System.Threading and System.Windows.Forms, so a bare Timer would be ambiguous. I write the full type name for it. Stopwatch needs a new using for System.Diagnostics.

I pick the Forms timer over a threading timer on purpose. Its Tick fires on the UI thread, and Activate, the Ui delegates and the tick handler then all touch the stopwatches and labels from that one thread. The worker thread never reads them. That keeps the new state free of locking, just as the labels are today.

The harder part is that the stage label is written in two places. Once it also carries a clock, a tick can no longer just append to whatever the label holds. The next tick would append again. So the page has to remember the pieces: the stage text last given by Stage, and the speed last taken from Value. A single method builds the line from them. It uses the stage text, or "Downloading installer files " plus the speed while a speed is known. After that it adds two spaces and, in parentheses, the stage time, ", total " and the run time. If there is no text yet, the clock stands alone. Stage, Value and the tick all call this method instead of setting stage.Text themselves.

I keep the old rule for when the download text wins. In the present code a Value call without a speed leaves the stage label alone, so an earlier "Downloading installer files …" line stays until the next Stage call. With the speed kept in a field, the same thing happens if Value without a speed leaves the field untouched and only Stage clears it. I could have dropped the fixed download wording and shown the stage text next to the speed instead. That would change text the user sees today, and it is not what this change is about.

Times are shown as minutes and seconds, "1:15" for 75 seconds. Once TotalHours reaches 1, hours come first and the minutes and seconds are padded, so 3725 seconds become "1:02:05". The hours come from the whole TotalHours, so a run longer than a day still reads correctly. Under an hour the minutes are not padded, which keeps the common short case compact.

For the log, I give Stage a helper that first writes how long the previous stage took and then records the new stage and restarts the stage watch. The line reads "Stage took 0:12: Extracting driver". The final Ui delegate does the same for the last stage. It then writes "Build finished after …", "Build cancelled after …" or "Build failed after …", using the error value the worker already sets: null for success, the text "cancelled" for a cancel, the message otherwise. Log.Write is already called on the UI thread in Activate when the selection cannot be saved, so calling it from these delegates is nothing new. The lines travel back into the log box through the existing Log.Line handler.

Order matters at the end. The timer and both watches stop inside the final Ui delegate, after W.Cancel is cleared and before any message box or page switch. The clock therefore freezes at the real end of the build rather than running on while an error box waits for the user. The logged totals also agree with what the label showed last. On a failure the worker's "Error: …" line is written before the Ui delegate is queued, so it comes before the timing lines in the log.

Activate resets the stage text and the speed to empty, restarts both watches, starts the timer and draws the line once. The page then shows "(0:00, total 0:00)" before the builder's first Stage call. Clearing the stage text here also keeps the first Stage call of a new run from logging a duration left over from the previous run. After a failure or cancel the wizard returns to page 2, and the user may come back to this page. Restart, not Start, makes sure the new run counts from zero.

Two examples show the difference. The builder reports "Extracting driver" and stays silent: the present page shows "Extracting driver" unchanged. The new page shows "Extracting driver  (0:12, total 1:05)" twelve seconds into the stage and sixty-five into the run, and updates it every second. A Value call with the detail "2.9 GB of 5.0 GB, 8.9 MB/s" gives the detail "2.9 GB of 5.0 GB" in both versions. The stage line, now "Downloading installer files 8.9 MB/s", gains the same parenthesised clocks. The comment that gives this example says the stage line ends in "8.9 MB/s". That is no longer true, so the comment has to say the clocks follow.

The label is 480 pixels wide, and the longest likely line, the download text with a speed and both clocks, should still fit in it. A stage text long enough to crowd out the clock would already have been a problem before. Nothing outside the page changes. The constructor keeps its signature, which the wizard calls with itself and the options. Builder and Progress are used exactly as before, and cancelling works through W.Cancel as it did.

A test should pin down the formatting at its boundaries: 0 seconds as "0:00", 59 as "0:59", 60 as "1:00", 3599 as "59:59", 3600 as "1:00:00". It should also check that a Value call without a speed keeps an earlier download line, and that a Stage call drops it. Finally, a run of two stages should log exactly two "Stage took" lines and one line saying the build finished, failed or was cancelled after its total.

@@ -6,6 +6,7 @@
  * error box only for failures.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -29,6 +30,13 @@
             BackColor = Color.White, BorderStyle = BorderStyle.None, Font = new Font("Consolas", 7.5f),
             ForeColor = Color.FromArgb(120, 120, 120)
         };
+        // Time the whole run and the current stage; the timer only redraws the stage line from them.
+        private readonly Stopwatch runWatch = new Stopwatch();
+        private readonly Stopwatch stageWatch = new Stopwatch();
+        private readonly System.Windows.Forms.Timer tick = new System.Windows.Forms.Timer { Interval = 1000 };
+        // The text of the current stage and the last download speed reported in it, if any.
+        private string stageName = "";
+        private string speed = "";
 
         public PreparePage(Wizard w, BuildOptions o)
             : base(w, o)
@@ -41,9 +49,43 @@
             // Clicking does nothing unless W.Cancel is set, which it is only from Activate until
             // the build ends.
             cancel.Click += delegate { if (W.Cancel != null) W.Cancel.Cancel(); };
+            // The clocks only tick while a build runs, from Activate until the build ends.
+            tick.Tick += delegate { ShowStage(); };
             // Log lines may come from the build thread, so they pass through Ui like the other
             // updates.
             Log.Line += line => Ui(() => log.AppendText(line + "\r\n"));
+        }
+
+        // Redraws the stage line: the stage text, or the download line while a speed is known,
+        // followed by the time spent in this stage and in the whole run.
+        private void ShowStage()
+        {
+            var text = speed.Length == 0 ? stageName : "Downloading installer files " + speed;
+            var clock = Clock(stageWatch.Elapsed) + ", total " + Clock(runWatch.Elapsed);
+            stage.Text = text.Length == 0 ? "(" + clock + ")" : text + "  (" + clock + ")";
+        }
+
+        // Starts timing a stage, first writing to the log how long the previous one took.
+        private void BeginStage(string s)
+        {
+            EndStage();
+            stageName = s;
+            speed = "";
+            stageWatch.Restart();
+        }
+
+        private void EndStage()
+        {
+            if (stageName.Length > 0)
+                Log.Write("Stage took " + Clock(stageWatch.Elapsed) + ": " + stageName);
+        }
+
+        // 75 seconds become "1:15"; an hour or more also shows hours, as "1:02:05".
+        private static string Clock(TimeSpan t)
+        {
+            if (t.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
+            return string.Format("{0}:{1:00}", t.Minutes, t.Seconds);
         }
 
         public override void Activate()
@@ -60,9 +102,22 @@
             // A new source is made for each run, and its token is taken before the thread starts.
             W.Cancel = new CancellationTokenSource();
             var token = W.Cancel.Token;
+            // The clocks start with the run; the first Stage call starts timing its stage.
+            stageName = "";
+            speed = "";
+            runWatch.Restart();
+            stageWatch.Restart();
+            tick.Start();
+            ShowStage();
             var pr = new Progress
             {
-                Stage = s => Ui(() => { stage.Text = s; bar.Busy = true; detail.Text = ""; }),
+                Stage = s => Ui(() =>
+                {
+                    BeginStage(s);
+                    ShowStage();
+                    bar.Busy = true;
+                    detail.Text = "";
+                }),
                 Value = (v, d) => Ui(() =>
                 {
                     // A negative value means there is no known fraction, so the bar is shown as
@@ -72,11 +127,13 @@
                     else
                         bar.Value = v;
                     // Example: "2.9 GB of 5.0 GB, 8.9 MB/s" splits at the last ", " into the
-                    // detail "2.9 GB of 5.0 GB" and a stage line ending in "8.9 MB/s".
+                    // detail "2.9 GB of 5.0 GB" and a stage line "Downloading installer files
+                    // 8.9 MB/s" followed by the clocks. The speed stays until the next Stage call.
                     var i = d.LastIndexOf(", ");
                     if (d.EndsWith("/s") && i > 0)               // "2.9 GB of …, 8.9 MB/s": the speed goes into the stage line
                     {
-                        stage.Text = "Downloading installer files " + d.Substring(i + 2);
+                        speed = d.Substring(i + 2);
+                        ShowStage();
                         detail.Text = d.Substring(0, i);
                     }
                     else
@@ -111,6 +168,14 @@
                 {
                     // Clearing Cancel first makes the Cancel button inert before the page changes.
                     W.Cancel = null;
+                    // The clocks stop with the run, before any error box; the last stage and the
+                    // whole run are written to the log.
+                    tick.Stop();
+                    runWatch.Stop();
+                    stageWatch.Stop();
+                    EndStage();
+                    Log.Write((error == null ? "Build finished" : error == "cancelled" ? "Build cancelled" : "Build failed")
+                        + " after " + Clock(runWatch.Elapsed));
                     if (error == null)
                     {
                         W.Go(4);
